The DOTween getter and setter declarations in DelegateFactory are hard to read and check. Every typed field spells out the same long namespace, and the slots repeat their type for each half of a pair. Matching a getter with the setter of the same value type therefore means reading past a lot of identical text. Please cut that repetition so each pair reads as a unit and a mismatched value type stands out. This is tidying only: every field keeps its name, type, accessibility and order, and nothing changes for callers or for the rest of the partial class.

The DOTween part of this class is one idea written out many times. For each of 13 value types, from float through RectOffset, there is a getter and a setter, and each half needs both a DelegateValue slot and a field typed with the concrete delegate. That makes 26 slots and 26 typed fields. The number of members is fixed by the value types covered, but the amount of text around each member is not.

The typed fields carry the most noise. Each of the 26 is declared through the full path DG.Tweening.Core, as in DG.Tweening.Core.DOGetter<float>. The file already imports DG.Tweening, but a using directive for a namespace does not bring in its child namespaces, so DOGetter and DOSetter cannot be written bare today. The cause of the repetition is simply one missing import at the top.

The slots repeat something smaller. Every line starts with private static DelegateValue, and only the name after it says anything. The comment above them explains that DOTween's generic To overloads take a getter and a setter of the same T, so the halves belong together. Yet the layout is a flat run of 26 lines in which nothing marks where one pair ends and the next begins.

This matters because the useful check on these declarations is a visual one. A reader wants to confirm that DOGETTER_INT64 sits with DOSETTER_INT64, and that both typed fields use long. The compiler does not help with a slip here: a field named for uint but declared with DOSetter<int> is perfectly legal on its own and would only cause trouble where the field is used. The less identical text surrounds the value type, the more likely such a slip is noticed.

So I import DG.Tweening.Core and write the fields as DOGetter<T> and DOSetter<T>. I also drop the blank line inside each pair while keeping the one between pairs, so each value type becomes a two-line block. The comment over this group already says that each getter sits directly above its setter, and the new layout makes that literally so.

For the slots I use a single declaration with two names, for example DOGETTER_FLOAT_DELEGATE and DOSETTER_FLOAT_DELEGATE on one line. C# treats that as two separate static fields with the same modifiers and type, so it is purely a shorter way to write what is there. The sentence in the comment about the halves travelling together gains a few words saying that they share a line.

The more ambitious option is a small generic holder that contains the getter slot, the setter slot and both typed delegates for one T. It would remove more text, but it would also remove the individual names. The class is partial and these members are private, so the code that assigns them is probably in another part of the class and refers to them by exactly these names. Keeping every name as it stands means that code needs no attention at all, which is worth more than a further saving in declarations.

I also consider using aliases for the closed types, such as one name for DG.Tweening.Core.DOGetter<float>. That would need 26 aliases, each containing the full path again, so the repetition would only move to the top of the file. A plain import costs one line and serves all 26 fields.

An import can in principle change what other simple names mean, so that is the edge case to think about. A using directive applies only to the file that contains it, so other parts of the class are unaffected. Inside this file, a clash between two imported namespaces would surface as a compile error about an ambiguous reference, not as a silent change. The names to watch are the ones taken from UnityEngine, such as Vector2, Quaternion, Color and Rect, and as far as I know DG.Tweening.Core declares no public types with those names. A build settles the question.

Take the float getter as a concrete case. Today DOGETTER_FLOAT_DELEGATE_DELEGATE is declared as DG.Tweening.Core.DOGetter<float>. With the import, DOGetter<float> resolves to the same closed generic type. If a lambda returning 1.5f is assigned to the field, it converts to the same delegate type and invoking it gives 1.5f in both forms. Since the type is identical, a lookup keyed by typeof for that delegate also finds the same key either way.

Take the RectOffset slots as a second case. Today DOGETTER_RECTOFFSET_DELEGATE and DOSETTER_RECTOFFSET_DELEGATE are two declarations, and neither has an initializer, so both start as null. Declared together they are still two independent fields, both null at first, and assigning one leaves the other null. No value is shared between them just because they share a line.

Order is kept as well. The getter comes before the setter in every pair, and the value types run in the same sequence in the slots as in the typed fields. None of these fields has an initializer, so there is no initialization order to disturb, but keeping the sequence lets the two lists still be compared side by side. The RectOffset pair stays under its own comment, which remarks that it is a class and not a struct; that remark is as true as before.

Callers outside the class go through CreateDelegate and the public table, for instance with typeof(IapUtil.IapReceivedEventCallBack), and an existing test asserts that dict.Count is above 90 and walks its keys. Private declarations whose names and types do not move cannot alter either of those. That test is therefore a sensible check after the build, because it exercises the registered table as a whole.

If I wanted to pin the declarations themselves, a reflection test would be the right shape. For each of the 13 value types it would look up the four private static fields by name, and assert that both slots are of type DelegateValue and that the typed fields are the getter and setter closed over the expected type, such as long for INT64 and ulong for UINT64. It should pass on the present declarations and on the new ones alike, which is exactly what a tidy-up like this has to show. I see it as optional, since compiling the whole partial class already proves that the names are intact and the types still fit wherever they are used.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -117,34 +118,21 @@
     /// Getter and setter slots for 13 value types: float, int, uint, long, ulong, string, Vector2,
     /// Vector3, Vector4, Quaternion, Color, Rect and RectOffset. DOTween's generic To overloads
     /// take a DOGetter&lt;T&gt; and a DOSetter&lt;T&gt; of the same T, so the two halves of each
-    /// pair travel together.
-    /// </summary>
-    private static DelegateValue DOGETTER_FLOAT_DELEGATE;
-    private static DelegateValue DOSETTER_FLOAT_DELEGATE;
-    private static DelegateValue DOGETTER_INT32_DELEGATE;
-    private static DelegateValue DOSETTER_INT32_DELEGATE;
-    private static DelegateValue DOGETTER_UINT32_DELEGATE;
-    private static DelegateValue DOSETTER_UINT32_DELEGATE;
-    private static DelegateValue DOGETTER_INT64_DELEGATE;
-    private static DelegateValue DOSETTER_INT64_DELEGATE;
-    private static DelegateValue DOGETTER_UINT64_DELEGATE;
-    private static DelegateValue DOSETTER_UINT64_DELEGATE;
-    private static DelegateValue DOGETTER_STRING_DELEGATE;
-    private static DelegateValue DOSETTER_STRING_DELEGATE;
-    private static DelegateValue DOGETTER_VECTOR2_DELEGATE;
-    private static DelegateValue DOSETTER_VECTOR2_DELEGATE;
-    private static DelegateValue DOGETTER_VECTOR3_DELEGATE;
-    private static DelegateValue DOSETTER_VECTOR3_DELEGATE;
-    private static DelegateValue DOGETTER_VECTOR4_DELEGATE;
-    private static DelegateValue DOSETTER_VECTOR4_DELEGATE;
-    private static DelegateValue DOGETTER_QUATERNION_DELEGATE;
-    private static DelegateValue DOSETTER_QUATERNION_DELEGATE;
-    private static DelegateValue DOGETTER_COLOR_DELEGATE;
-    private static DelegateValue DOSETTER_COLOR_DELEGATE;
-    private static DelegateValue DOGETTER_RECT_DELEGATE;
-    private static DelegateValue DOSETTER_RECT_DELEGATE;
-    private static DelegateValue DOGETTER_RECTOFFSET_DELEGATE;
-    private static DelegateValue DOSETTER_RECTOFFSET_DELEGATE;
+    /// pair travel together and share one line.
+    /// </summary>
+    private static DelegateValue DOGETTER_FLOAT_DELEGATE, DOSETTER_FLOAT_DELEGATE;
+    private static DelegateValue DOGETTER_INT32_DELEGATE, DOSETTER_INT32_DELEGATE;
+    private static DelegateValue DOGETTER_UINT32_DELEGATE, DOSETTER_UINT32_DELEGATE;
+    private static DelegateValue DOGETTER_INT64_DELEGATE, DOSETTER_INT64_DELEGATE;
+    private static DelegateValue DOGETTER_UINT64_DELEGATE, DOSETTER_UINT64_DELEGATE;
+    private static DelegateValue DOGETTER_STRING_DELEGATE, DOSETTER_STRING_DELEGATE;
+    private static DelegateValue DOGETTER_VECTOR2_DELEGATE, DOSETTER_VECTOR2_DELEGATE;
+    private static DelegateValue DOGETTER_VECTOR3_DELEGATE, DOSETTER_VECTOR3_DELEGATE;
+    private static DelegateValue DOGETTER_VECTOR4_DELEGATE, DOSETTER_VECTOR4_DELEGATE;
+    private static DelegateValue DOGETTER_QUATERNION_DELEGATE, DOSETTER_QUATERNION_DELEGATE;
+    private static DelegateValue DOGETTER_COLOR_DELEGATE, DOSETTER_COLOR_DELEGATE;
+    private static DelegateValue DOGETTER_RECT_DELEGATE, DOSETTER_RECT_DELEGATE;
+    private static DelegateValue DOGETTER_RECTOFFSET_DELEGATE, DOSETTER_RECTOFFSET_DELEGATE;
     /// <summary>
     /// Unity engine callbacks for cameras, the Application class and procedural AudioClip data
     /// follow.
@@ -338,61 +326,48 @@
     /// A DOGetter&lt;T&gt; takes no arguments and returns T, and a DOSetter&lt;T&gt; takes a T and
     /// returns nothing. Each getter below sits directly above the setter of the same T.
     /// </summary>
-    private static DG.Tweening.Core.DOGetter<float> DOGETTER_FLOAT_DELEGATE_DELEGATE;
-
-    private static DG.Tweening.Core.DOSetter<float> DOSETTER_FLOAT_DELEGATE_DELEGATE;
-
-    private static DG.Tweening.Core.DOGetter<int> DOGETTER_INT32_DELEGATE_DELEGATE;
-
-    private static DG.Tweening.Core.DOSetter<int> DOSETTER_INT32_DELEGATE_DELEGATE;
-
-    private static DG.Tweening.Core.DOGetter<uint> DOGETTER_UINT32_DELEGATE_DELEGATE;
-
-    private static DG.Tweening.Core.DOSetter<uint> DOSETTER_UINT32_DELEGATE_DELEGATE;
-
-    private static DG.Tweening.Core.DOGetter<long> DOGETTER_INT64_DELEGATE_DELEGATE;
-
-    private static DG.Tweening.Core.DOSetter<long> DOSETTER_INT64_DELEGATE_DELEGATE;
-
-    private static DG.Tweening.Core.DOGetter<ulong> DOGETTER_UINT64_DELEGATE_DELEGATE;
-
-    private static DG.Tweening.Core.DOSetter<ulong> DOSETTER_UINT64_DELEGATE_DELEGATE;
-
-    private static DG.Tweening.Core.DOGetter<string> DOGETTER_STRING_DELEGATE_DELEGATE;
-
-    private static DG.Tweening.Core.DOSetter<string> DOSETTER_STRING_DELEGATE_DELEGATE;
-
-    private static DG.Tweening.Core.DOGetter<Vector2> DOGETTER_VECTOR2_DELEGATE_DELEGATE;
-
-    private static DG.Tweening.Core.DOSetter<Vector2> DOSETTER_VECTOR2_DELEGATE_DELEGATE;
-
-    private static DG.Tweening.Core.DOGetter<Vector3> DOGETTER_VECTOR3_DELEGATE_DELEGATE;
-
-    private static DG.Tweening.Core.DOSetter<Vector3> DOSETTER_VECTOR3_DELEGATE_DELEGATE;
-
-    private static DG.Tweening.Core.DOGetter<Vector4> DOGETTER_VECTOR4_DELEGATE_DELEGATE;
-
-    private static DG.Tweening.Core.DOSetter<Vector4> DOSETTER_VECTOR4_DELEGATE_DELEGATE;
-
-    private static DG.Tweening.Core.DOGetter<Quaternion> DOGETTER_QUATERNION_DELEGATE_DELEGATE;
-
-    private static DG.Tweening.Core.DOSetter<Quaternion> DOSETTER_QUATERNION_DELEGATE_DELEGATE;
-
-    private static DG.Tweening.Core.DOGetter<Color> DOGETTER_COLOR_DELEGATE_DELEGATE;
-
-    private static DG.Tweening.Core.DOSetter<Color> DOSETTER_COLOR_DELEGATE_DELEGATE;
-
-    private static DG.Tweening.Core.DOGetter<Rect> DOGETTER_RECT_DELEGATE_DELEGATE;
-
-    private static DG.Tweening.Core.DOSetter<Rect> DOSETTER_RECT_DELEGATE_DELEGATE;
+    private static DOGetter<float> DOGETTER_FLOAT_DELEGATE_DELEGATE;
+    private static DOSetter<float> DOSETTER_FLOAT_DELEGATE_DELEGATE;
+
+    private static DOGetter<int> DOGETTER_INT32_DELEGATE_DELEGATE;
+    private static DOSetter<int> DOSETTER_INT32_DELEGATE_DELEGATE;
+
+    private static DOGetter<uint> DOGETTER_UINT32_DELEGATE_DELEGATE;
+    private static DOSetter<uint> DOSETTER_UINT32_DELEGATE_DELEGATE;
+
+    private static DOGetter<long> DOGETTER_INT64_DELEGATE_DELEGATE;
+    private static DOSetter<long> DOSETTER_INT64_DELEGATE_DELEGATE;
+
+    private static DOGetter<ulong> DOGETTER_UINT64_DELEGATE_DELEGATE;
+    private static DOSetter<ulong> DOSETTER_UINT64_DELEGATE_DELEGATE;
+
+    private static DOGetter<string> DOGETTER_STRING_DELEGATE_DELEGATE;
+    private static DOSetter<string> DOSETTER_STRING_DELEGATE_DELEGATE;
+
+    private static DOGetter<Vector2> DOGETTER_VECTOR2_DELEGATE_DELEGATE;
+    private static DOSetter<Vector2> DOSETTER_VECTOR2_DELEGATE_DELEGATE;
+
+    private static DOGetter<Vector3> DOGETTER_VECTOR3_DELEGATE_DELEGATE;
+    private static DOSetter<Vector3> DOSETTER_VECTOR3_DELEGATE_DELEGATE;
+
+    private static DOGetter<Vector4> DOGETTER_VECTOR4_DELEGATE_DELEGATE;
+    private static DOSetter<Vector4> DOSETTER_VECTOR4_DELEGATE_DELEGATE;
+
+    private static DOGetter<Quaternion> DOGETTER_QUATERNION_DELEGATE_DELEGATE;
+    private static DOSetter<Quaternion> DOSETTER_QUATERNION_DELEGATE_DELEGATE;
+
+    private static DOGetter<Color> DOGETTER_COLOR_DELEGATE_DELEGATE;
+    private static DOSetter<Color> DOSETTER_COLOR_DELEGATE_DELEGATE;
+
+    private static DOGetter<Rect> DOGETTER_RECT_DELEGATE_DELEGATE;
+    private static DOSetter<Rect> DOSETTER_RECT_DELEGATE_DELEGATE;
 
     /// <summary>
     /// RectOffset closes the DOTween group. Unlike Vector2 through Rect, it is a class rather than
     /// a struct.
     /// </summary>
-    private static DG.Tweening.Core.DOGetter<RectOffset> DOGETTER_RECTOFFSET_DELEGATE_DELEGATE;
-
-    private static DG.Tweening.Core.DOSetter<RectOffset> DOSETTER_RECTOFFSET_DELEGATE_DELEGATE;
+    private static DOGetter<RectOffset> DOGETTER_RECTOFFSET_DELEGATE_DELEGATE;
+    private static DOSetter<RectOffset> DOSETTER_RECTOFFSET_DELEGATE_DELEGATE;
 
     /// <summary>
     /// Camera.CameraCallback receives the Camera being processed.
